The heating kernel test covers only one situation: a single radiator without a return pipe, watched by one listener. It does not show that the flow path check reports every incompletely connected radiator in one run rather than stopping at the first. It also does not show that every subscribed listener gets the run's messages. Both matter to the UI and to any tool attached to the kernel. Please extend the tests to cover these cases, and make the test network and the kernel setup easier to reuse between tests.

The test class builds its network through NetzMitOffenemHeizkörper. A heat source feeds a branch at x = 2, and from there a radiator at x = 6 and one at (2, 3). Only the return of the x = 6 radiator is piped back to the source. The single test creates a HeizungsRechenkern from three mocks and subscribes one handler to PublishMessage. It builds the detection options inline, runs BerechneTeilstreckenModell twice and checks that each run publishes exactly one error message, the first with the id "HZ_VerbraucherNichtVollständigAngeschlossen".

That pins down the one-missing-radiator case and the fact that runs do not accumulate messages. It leaves two behaviours open. The first is whether the flow path check collects all incomplete consumers before it stops the detection, or throws at the first one. With only one open radiator in the network, both implementations pass the current test. The second is how the event is delivered. Nothing shows that a second subscriber receives the same array as the first, so a kernel that, for example, consumed or cleared the message list after the first handler would not be caught.

For the first gap I need a network with two open radiators. I could write a second builder, but it would repeat almost every line of the existing one. The only difference is the return pipe from (6, 0, -0.5) to (0, 0, -0.5). So I give the builder an optional boolean, rücklaufVomErsten, defaulting to true, and put that one Rohr call behind it. Existing calls without arguments keep building exactly the network they build today. The doc comment currently says only the return of the (2, 3) radiator is left out, so it has to mention the switch.

The kernel construction with three mocks and the options with an empty SymbolToPrefixMappingOptionen array and false would appear in every test. I move them into two small static helpers, Kern() and Optionen(), next to the other builders. The existing test then uses them. Its assertions stay exactly as they are: one publication and one error in the first run, two publications after the second run, and one error in the second publication. The local optionen variable stays, now filled from the helper.

The new test for several open radiators calls the builder with rücklaufVomErsten: false. In that network neither radiator's return end connects to anything. Under the present lines the only possible network has one open consumer, so one error with the id is expected. Under the new call I expect one publication holding two messages with "HZ_VerbraucherNichtVollständigAngeschlossen", both at least MessageLevel.Error. I filter by MessageId instead of counting every error. The source's return connection is also dangling in that network, and the check may well report that separately. I do not want the test to depend on whether it does. The detection still has to throw, so the test keeps Assert.ThrowsAny<Exception> around the call, as the existing test does.

That both radiators appear in a single publication is the point of the test. A kernel that published per message, or stopped after the first consumer, would produce either two publications or one message, and Assert.Single on the publication list plus the count of two catch both.

The second new test subscribes two lambdas to PublishMessage, each adding e.Messages to its own list. It runs the detection once on the default network and checks that each list holds exactly one entry, that the two entries are equal, and that the entry contains exactly one error. Assert.Equal on two IMessage arrays compares element by element. The same array delivered to both handlers passes, and so does a copy with the same messages, which is the behaviour the UI can rely on. I do not test unsubscribing. The lambda has no natural delegate type, and I would have to name the event's handler type, which I should not guess.

Edge cases: the default value of the new parameter must be true, or the existing test would suddenly see two open radiators. That would break its Assert.Single on the error messages, which is a useful sanity check that the switch is wired correctly. The Where and ToList calls rely on System.Linq, which the file already imports. Mock, Assert and the domain types all come from namespaces already in use, so no new using is needed.

In the end the file holds three facts about the kernel: per-run message isolation, complete reporting of all open consumers in one publication, and identical delivery to every listener. Each fact rests on a network that differs from the base one by at most one pipe.

@@ -38,11 +38,22 @@
             netz.AddObject(heizkörper, new PointWithMedium(x, y, 0, Medium.HeizwasserVorlauf), new PointWithMedium(x, y, -0.5, Medium.HeizwasserRücklauf));
         }
 
+        private static HeizungsRechenkern Kern()
+        {
+            return new HeizungsRechenkern(new Mock<IComponentRepository>().Object, new Mock<IProductData>().Object, new Mock<IProductServices>().Object);
+        }
+
+        private static HeizungsErfassungsOptionen Optionen()
+        {
+            return new HeizungsErfassungsOptionen(new SymbolToPrefixMappingOptionen[0], false);
+        }
+
         /// <summary>
         /// Supply at height 0, return 0.5 m below: the source at x = 0, a branch at x = 2 to a
-        /// radiator at x = 6 and one at (2, 3), whose return pipe is left out.
+        /// radiator at x = 6 and one at (2, 3), whose return pipe is left out. Without
+        /// <paramref name="rücklaufVomErsten"/> the return of the radiator at x = 6 is left out as well.
         /// </summary>
-        private static TestNetzwerk NetzMitOffenemHeizkörper()
+        private static TestNetzwerk NetzMitOffenemHeizkörper(bool rücklaufVomErsten = true)
         {
             var netz = new TestNetzwerk();
             netz.AddObject(new HeizungsAnfangsÜbergabePunkt(), new PointWithMedium(0, 0, 0, Medium.HeizwasserVorlauf), new PointWithMedium(0, 0, -0.5, Medium.HeizwasserRücklauf));
@@ -51,17 +62,20 @@
             Rohr(netz, Medium.HeizwasserVorlauf, 2, 0, 0, 2, 3, 0);
             Heizkörper(netz, 6, 0, 1.5);
             Heizkörper(netz, 2, 3, 1.0);
-            Rohr(netz, Medium.HeizwasserRücklauf, 6, 0, -0.5, 0, 0, -0.5);
+            if (rücklaufVomErsten)
+            {
+                Rohr(netz, Medium.HeizwasserRücklauf, 6, 0, -0.5, 0, 0, -0.5);
+            }
             return netz;
         }
 
         [Fact]
         public void RadiatorWithoutReturnIsPublishedAsError()
         {
-            var kern = new HeizungsRechenkern(new Mock<IComponentRepository>().Object, new Mock<IProductData>().Object, new Mock<IProductServices>().Object);
+            var kern = Kern();
             var veröffentlicht = new List<IMessage[]>();
             kern.PublishMessage += (s, e) => veröffentlicht.Add(e.Messages);
-            var optionen = new HeizungsErfassungsOptionen(new SymbolToPrefixMappingOptionen[0], false);
+            var optionen = Optionen();
 
             // the flow path check stops the detection, and the messages still reach the listener
             Assert.ThrowsAny<Exception>(() => kern.BerechneTeilstreckenModell(NetzMitOffenemHeizkörper(), optionen, null));
@@ -73,5 +87,33 @@
             Assert.Equal(2, veröffentlicht.Count);
             Assert.Single(veröffentlicht[1], m => m.Level >= MessageLevel.Error);
         }
+
+        [Fact]
+        public void EveryOpenRadiatorIsPublishedInTheSameRun()
+        {
+            var kern = Kern();
+            var veröffentlicht = new List<IMessage[]>();
+            kern.PublishMessage += (s, e) => veröffentlicht.Add(e.Messages);
+
+            // without any return pipe neither radiator closes its flow path; both are reported at once
+            Assert.ThrowsAny<Exception>(() => kern.BerechneTeilstreckenModell(NetzMitOffenemHeizkörper(rücklaufVomErsten: false), Optionen(), null));
+            var meldungen = Assert.Single(veröffentlicht).Where(m => m.MessageId == "HZ_VerbraucherNichtVollständigAngeschlossen").ToList();
+            Assert.Equal(2, meldungen.Count);
+            Assert.All(meldungen, m => Assert.True(m.Level >= MessageLevel.Error));
+        }
+
+        [Fact]
+        public void EveryListenerReceivesTheMessagesOfARun()
+        {
+            var kern = Kern();
+            var erster = new List<IMessage[]>();
+            var zweiter = new List<IMessage[]>();
+            kern.PublishMessage += (s, e) => erster.Add(e.Messages);
+            kern.PublishMessage += (s, e) => zweiter.Add(e.Messages);
+
+            Assert.ThrowsAny<Exception>(() => kern.BerechneTeilstreckenModell(NetzMitOffenemHeizkörper(), Optionen(), null));
+            Assert.Equal(Assert.Single(erster), Assert.Single(zweiter));
+            Assert.Single(erster[0], m => m.Level >= MessageLevel.Error);
+        }
     }
 }
